The camera properties widget gives no sign when a value falls outside what the camera accepts. The range check runs and its outcome reaches the executor, but the person typing sees an ordinary number in the field. The area of interest is the worst case, because its bounds move with the other size or offset value.

Each ranged field should report through the view's standard validation that its value is out of range and which range applies, and clear the report once the value fits. Limits not yet read must raise no complaint. What is sent to the camera, and when, must stay as it is.

Every ranged setter in this view model already knows whether its value is acceptable. The exposure setter, for instance, compares the edited value with ExposureTimeMin and ExposureTimeMax and passes the outcome as the last argument of ChangeExposureTimeInDeviceAsync. After that the answer is lost to the user. The field keeps showing the number that was typed, and nothing in the view model says that the number is unusable.

The cause is that the bounds exist only as arguments inside the device lambdas. They are evaluated once, at the moment of an edit, and reduced to a boolean for the executor. Nothing can later ask whether Gain is in range now, or what the range is. Reporting to the view needs both questions answered outside a setter.

The natural channel is INotifyDataErrorInfo. The class already speaks to its view through bindings, and WPF bindings listen to that interface by default, so the existing fields should probably show an error without any change in the view. How the error looks depends on the templates in use and still has to be checked. A separate message property per field would mean twelve more properties and matching markup for the same result.

I do not want to write the limits twice, once for the executor and once for the message, because the two would drift apart. So the bounds move into one table keyed by property name, and the setters ask that table through IsInRange. Each entry holds functions, not numbers, because the model can be replaced and the area of interest bounds depend on the current size and offsets. IsInRange takes the edited value itself, as the setters do now, so the flag given to the executor comes from the same comparison against the same bounds.

Take the width. With MaxWidthOfAoI 2048, OffsetX 100 and, say, WidthMin 16, an edit to 1949 makes the present lines compare against 1948 and hand false to ChangeWidthInDeviceAsync, and that is all. Under the new lines the executor still receives false, and GetErrors for Width now returns "The value must lie between 16 and 1948."

The same edit also affects OffsetX, whose upper bound becomes 2048 minus 1949, which is 99, while its value is 100. It gets an error too, and I think that is right: lowering either value by one repairs the area. If the user then sets OffsetX to 50, the width may reach 1998 and the offset 99, so both errors must disappear although only one field was touched.

This is why a change rechecks all the rules instead of only the edited property. A list of which property influences which would be a second piece of knowledge to maintain, and twelve comparisons per edit cost nothing noticeable. ErrorsChanged is raised only for properties whose message differs from the previous one, so the view is not disturbed by untouched fields.

Timing matters when a model is shown. OnViewExecutorChange copies the values one after another, so halfway through, a new width can stand beside an old offset. Going from width 1000 and offset 1000 to width 1948 and offset 100 would briefly look invalid under a maximum of 2048. I therefore check once, after the last value is copied and before _isShowingModel is cleared. The check is needed there because a new model can bring new limits as well as new values.

Unread limits need care. A feature the camera lacks can leave its limits at 0 and 0, and complaining about every value of an absent feature would be noise. For ordinary properties I treat 0 and 0, or a maximum below the minimum, as not read, and report nothing. The flag for the executor does not use this exemption: it stays false for a nonzero value against 0 and 0, exactly as the comparison gives today.

That shortcut would be wrong for the area of interest. With the width at the full 2048, the offset range is legitimately 0 to 0, and an offset of 200 is a real mistake. An oversized width makes the offset's upper bound negative, which is also meaningful. These four rules therefore count as read once MaxWidthOfAoI or MaxHeightOfAoI is above zero. When the bounds are inverted, a sentence naming a range would be nonsense, so the message says instead that no value fits beside the current size and offset.

Inside Edit the check sits between the state update and the device step. By then the executor has the value in its state, so the check sees whatever limits the model holds at that point. Edits to switches and option lists also pass through Edit, even though they have no range, and they could happen before any model has arrived. The check returns early in that case, so it adds no new failure there.

The messages live in a dictionary that is replaced as a whole, not altered in place, so GetErrors never meets a half-built set if a model arrives while the view is asking. HasErrors follows from its count and raises a property change when it flips, which lets a view bind to it. I leave SetToDeviceCommand alone, because blocking it would change what reaches the camera. For the same reason, a width that became valid through a later offset edit is not sent again.

One wrinkle remains with fractional values. The comparison uses the double, while the limits may be floats, so typing 0.7 against a float maximum of 0.7 fails narrowly today and will now show a message naming 0.7 as the bound. The bounds are also rounded to four decimals for display. I accept both, since loosening the comparison would alter the flag the executor receives.

A test should pin down the width example from both sides: 1948 gives no error, 1949 marks Width and OffsetX, and moving the offset to 50 clears both with one ErrorsChanged each. It should also cover limits of 0 and 0, an offset of 200 beside a full width, and a model that brings an out-of-range value. The GenICam camera tests resolve this view model from the container, and its constructor still takes no arguments, so that resolution keeps working.

@@ -5,9 +5,13 @@
  * task reads feature probes and limits, then asks for the current values. When
  * OnViewExecutorChange receives a model, its values are copied into the properties with a flag
  * raised, so the copy is not sent back. Range checks use the model's limits and, for the area of
- * interest, the current size and offsets.
+ * interest, the current size and offsets. Their outcome goes to the executor as a flag and to the
+ * view as a validation error.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,9 +27,12 @@
     /// camera has, their limits and their values. Each value the user edits goes into the
     /// executor's model, and to the camera as the executor decides: at once when real-time input
     /// is on and the value lies within the camera's limits, else with SetToDeviceCommand.
+    /// A value outside the limits is also reported to the view as an error of its property, for as
+    /// long as it stays outside.
     /// </summary>
     public class CameraPropertiesWidgetViewModel :
-        AbstractWidgetViewModel<ICameraPropertiesWidgetViewExecutor, CameraPropertiesWidgetModel, CameraPropertiesWidgetViewModel>
+        AbstractWidgetViewModel<ICameraPropertiesWidgetViewExecutor, CameraPropertiesWidgetModel, CameraPropertiesWidgetViewModel>,
+        INotifyDataErrorInfo
     {
         /// <summary>
         /// Null until the first OnViewExecutorChange call.
@@ -60,9 +67,54 @@
         private int _height;
         private int _offsetX;
         private int _offsetY;
+        /// <summary>
+        /// The limits of every ranged property, by property name. The setters and the errors shown
+        /// in the view both go by these rules.
+        /// </summary>
+        private readonly Dictionary<string, RangeRule> _rangeRules;
+        /// <summary>
+        /// The message of each property whose value is out of range now. Never altered in place:
+        /// RefreshRangeErrors puts a new dictionary here.
+        /// </summary>
+        private Dictionary<string, string> _rangeErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public CameraPropertiesWidgetViewModel()
         {
+            // The bounds are functions because the model is replaced over time and the area of
+            // interest moves with its own values.
+            _rangeRules = new Dictionary<string, RangeRule>
+            {
+                [nameof(ExposureTime)] = new RangeRule(() => ExposureTime,
+                    () => Model.ExposureTimeMin, () => Model.ExposureTimeMax),
+                [nameof(Gain)] = new RangeRule(() => Gain,
+                    () => Model.GainMin, () => Model.GainMax),
+                [nameof(Gamma)] = new RangeRule(() => Gamma,
+                    () => Model.GammaMin, () => Model.GammaMax),
+                [nameof(FrameRate)] = new RangeRule(() => FrameRate,
+                    () => Model.FrameRateMin, () => Model.FrameRateMax),
+                [nameof(HorizontalBinning)] = new RangeRule(() => HorizontalBinning,
+                    () => Model.HorizontalBinningMin, () => Model.HorizontalBinningMax),
+                [nameof(VerticalBinning)] = new RangeRule(() => VerticalBinning,
+                    () => Model.VerticalBinningMin, () => Model.VerticalBinningMax),
+                [nameof(HorizontalSubSampling)] = new RangeRule(() => HorizontalSubSampling,
+                    () => Model.HorizontalSubSamplingMin, () => Model.HorizontalSubSamplingMax),
+                [nameof(VerticalSubSampling)] = new RangeRule(() => VerticalSubSampling,
+                    () => Model.VerticalSubSamplingMin, () => Model.VerticalSubSamplingMax),
+                // The upper bound of a size shrinks with the offset: with MaxWidthOfAoI 2048 and
+                // OffsetX 100, a width of 1948 passes and 1949 does not.
+                [nameof(Width)] = new RangeRule(() => Width,
+                    () => Model.WidthMin, () => Model.MaxWidthOfAoI - OffsetX, () => Model.MaxWidthOfAoI > 0),
+                [nameof(Height)] = new RangeRule(() => Height,
+                    () => Model.HeightMin, () => Model.MaxHeightOfAoI - OffsetY, () => Model.MaxHeightOfAoI > 0),
+                // The offset's bound is the space left beside the current size. At full size the
+                // range is 0 to 0, so only the maximum size tells whether the limits were read.
+                [nameof(OffsetX)] = new RangeRule(() => OffsetX,
+                    () => Model.OffsetXMin, () => Model.MaxWidthOfAoI - Width, () => Model.MaxWidthOfAoI > 0),
+                [nameof(OffsetY)] = new RangeRule(() => OffsetY,
+                    () => Model.OffsetYMin, () => Model.MaxHeightOfAoI - Height, () => Model.MaxHeightOfAoI > 0)
+            };
             // The delegate starts SetToDevice and drops the returned task, so the command
             // completes before the camera writes do.
             SetToDeviceCommand = new DelegateCommand(() => ViewExecutorModule.SetToDevice());
@@ -91,7 +143,7 @@
             // ExposureTimeMax 1000000 gives isValid false.
             set => Edit(ref _exposureTime, value, edited => ViewExecutorModule.ChangeExposureTimeInState((float) edited),
                 edited => ViewExecutorModule.ChangeExposureTimeInDeviceAsync((float) edited, IsRealTimeInputEnabled,
-                    IsWithin(edited, Model.ExposureTimeMin, Model.ExposureTimeMax)));
+                    IsInRange(nameof(ExposureTime), edited)));
         }
 
         public string SelectedAutoExposureOption
@@ -108,7 +160,7 @@
             get => _gain;
             set => Edit(ref _gain, value, edited => ViewExecutorModule.ChangeGainInState((float) edited),
                 edited => ViewExecutorModule.ChangeGainInDeviceAsync((float) edited, IsRealTimeInputEnabled,
-                    IsWithin(edited, Model.GainMin, Model.GainMax)));
+                    IsInRange(nameof(Gain), edited)));
         }
 
         public string SelectedAutoGainOption
@@ -123,7 +175,7 @@
             get => _gamma;
             set => Edit(ref _gamma, value, edited => ViewExecutorModule.ChangeGammaInState((float) edited),
                 edited => ViewExecutorModule.ChangeGammaInDeviceAsync((float) edited, IsRealTimeInputEnabled,
-                    IsWithin(edited, Model.GammaMin, Model.GammaMax)));
+                    IsInRange(nameof(Gamma), edited)));
         }
 
         public bool IsFrameRateEnabled
@@ -138,7 +190,7 @@
             get => _frameRate;
             set => Edit(ref _frameRate, value, edited => ViewExecutorModule.ChangeFrameRateInState((float) edited),
                 edited => ViewExecutorModule.ChangeFrameRateInDeviceAsync((float) edited, IsRealTimeInputEnabled,
-                    IsWithin(edited, Model.FrameRateMin, Model.FrameRateMax)));
+                    IsInRange(nameof(FrameRate), edited)));
         }
 
         public int HorizontalBinning
@@ -146,7 +198,7 @@
             get => _horizontalBinning;
             set => Edit(ref _horizontalBinning, value, ViewExecutorModule.ChangeHorizontalBinningInState,
                 edited => ViewExecutorModule.ChangeHorizontalBinningInDeviceAsync(edited, IsRealTimeInputEnabled,
-                    IsWithin(edited, Model.HorizontalBinningMin, Model.HorizontalBinningMax)));
+                    IsInRange(nameof(HorizontalBinning), edited)));
         }
 
         public string SelectedHorizontalBinningOption
@@ -161,7 +213,7 @@
             get => _verticalBinning;
             set => Edit(ref _verticalBinning, value, ViewExecutorModule.ChangeVerticalBinningInState,
                 edited => ViewExecutorModule.ChangeVerticalBinningInDeviceAsync(edited, IsRealTimeInputEnabled,
-                    IsWithin(edited, Model.VerticalBinningMin, Model.VerticalBinningMax)));
+                    IsInRange(nameof(VerticalBinning), edited)));
         }
 
         public string SelectedVerticalBinningOption
@@ -176,7 +228,7 @@
             get => _horizontalSubSampling;
             set => Edit(ref _horizontalSubSampling, value, ViewExecutorModule.ChangeHorizontalSubSamplingInState,
                 edited => ViewExecutorModule.ChangeHorizontalSubSamplingInDeviceAsync(edited, IsRealTimeInputEnabled,
-                    IsWithin(edited, Model.HorizontalSubSamplingMin, Model.HorizontalSubSamplingMax)));
+                    IsInRange(nameof(HorizontalSubSampling), edited)));
         }
 
         public int VerticalSubSampling
@@ -184,7 +236,7 @@
             get => _verticalSubSampling;
             set => Edit(ref _verticalSubSampling, value, ViewExecutorModule.ChangeVerticalSubSamplingInState,
                 edited => ViewExecutorModule.ChangeVerticalSubSamplingInDeviceAsync(edited, IsRealTimeInputEnabled,
-                    IsWithin(edited, Model.VerticalSubSamplingMin, Model.VerticalSubSamplingMax)));
+                    IsInRange(nameof(VerticalSubSampling), edited)));
         }
 
         public bool IsMirrorAroundX
@@ -204,32 +256,28 @@
         public int Width
         {
             get => _width;
-            // The upper bound shrinks with the offset: with MaxWidthOfAoI 2048 and OffsetX 100, a
-            // width of 1948 passes and 1949 does not.
             set => Edit(ref _width, value, ViewExecutorModule.ChangeWidthInState,
                 edited => ViewExecutorModule.ChangeWidthInDeviceAsync(edited, IsRealTimeInputEnabled,
-                    IsWithin(edited, Model.WidthMin, Model.MaxWidthOfAoI - OffsetX)));
+                    IsInRange(nameof(Width), edited)));
         }
 
         public int Height
         {
             get => _height;
-            // The same rule holds on the vertical axis: Height may reach MaxHeightOfAoI minus
-            // OffsetY.
             set => Edit(ref _height, value, ViewExecutorModule.ChangeHeightInState,
                 edited => ViewExecutorModule.ChangeHeightInDeviceAsync(edited, IsRealTimeInputEnabled,
-                    IsWithin(edited, Model.HeightMin, Model.MaxHeightOfAoI - OffsetY)));
+                    IsInRange(nameof(Height), edited)));
         }
 
         public int OffsetX
         {
             get => _offsetX;
-            // The offset's bound is the space left beside the current width, e.g. 2048 − 1900 =
-            // 148, so an offset of 200 with width 1900 is sent as not valid. The order of edits
-            // therefore matters: shrinking the width first lets a larger offset pass.
+            // With MaxWidthOfAoI 2048, an offset of 200 beside a width of 1900 is sent as not
+            // valid. The order of edits therefore matters: shrinking the width first lets a larger
+            // offset pass.
             set => Edit(ref _offsetX, value, ViewExecutorModule.ChangeOffsetXInState,
                 edited => ViewExecutorModule.ChangeOffsetXInDeviceAsync(edited, IsRealTimeInputEnabled,
-                    IsWithin(edited, Model.OffsetXMin, Model.MaxWidthOfAoI - Width)));
+                    IsInRange(nameof(OffsetX), edited)));
         }
 
         public int OffsetY
@@ -237,7 +285,7 @@
             get => _offsetY;
             set => Edit(ref _offsetY, value, ViewExecutorModule.ChangeOffsetYInState,
                 edited => ViewExecutorModule.ChangeOffsetYInDeviceAsync(edited, IsRealTimeInputEnabled,
-                    IsWithin(edited, Model.OffsetYMin, Model.MaxHeightOfAoI - Height)));
+                    IsInRange(nameof(OffsetY), edited)));
         }
 
         public override void OnViewExecutorChange(CameraPropertiesWidgetModel model)
@@ -273,8 +321,27 @@
             Height = model.Height;
             OffsetX = model.OffsetX;
             OffsetY = model.OffsetY;
+            // Checked once all values are copied: halfway through, a new width could stand beside
+            // an old offset and look out of range.
+            RefreshRangeErrors();
             // Cleared last; from here on any property change counts as a user edit.
             _isShowingModel = false;
+        }
+
+        /// <summary>
+        /// True while at least one value lies outside the camera's limits.
+        /// </summary>
+        public bool HasErrors => _rangeErrors.Count > 0;
+
+        /// <summary>
+        /// The range message of one property, or nothing when its value fits. There are no errors
+        /// of the widget as a whole, so a null or empty name gives nothing either.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return propertyName != null && _rangeErrors.TryGetValue(propertyName, out var message)
+                ? new[] { message }
+                : Array.Empty<string>();
         }
 
         public override void PostRegistration()
@@ -335,7 +402,7 @@
             }
 
             // The area-of-interest limits are read for every camera; the upper bounds for the
-            // offsets come from the setters' arithmetic instead.
+            // offsets come from the arithmetic of the range rules instead.
             await executor.GetWidthAoIMin();
             await executor.GetWidthMax();
             await executor.GetHeightMin();
@@ -361,6 +428,9 @@
                 // The state is updated first, so the executor's model already holds the value when
                 // the device step runs.
                 changeInState(value);
+                // Every rule is checked, not only the edited property's: a new width also moves
+                // the bound of the offset beside it.
+                RefreshRangeErrors();
                 // The returned task is not awaited, so the setter returns while the write may
                 // still be running.
                 changeInDevice(value);
@@ -375,5 +445,101 @@
         {
             return value >= minimum && value <= maximum;
         }
+
+        /// <summary>
+        /// The validity flag the executor gets with an edited value.
+        /// </summary>
+        private bool IsInRange(string propertyName, double value)
+        {
+            return _rangeRules[propertyName].Contains(value);
+        }
+
+        /// <summary>
+        /// Checks the values shown now against the limits known now, and tells the view about each
+        /// property whose message appeared, changed or went away.
+        /// </summary>
+        private void RefreshRangeErrors()
+        {
+            // Without a model there are no limits to check against.
+            if (_model == null)
+            {
+                return;
+            }
+
+            var previous = _rangeErrors;
+            var current = new Dictionary<string, string>();
+            foreach (var rule in _rangeRules)
+            {
+                var message = rule.Value.DescribeError();
+                if (message != null)
+                {
+                    current.Add(rule.Key, message);
+                }
+            }
+
+            // Replaced before the events, so a view that asks in response gets the new messages.
+            _rangeErrors = current;
+            foreach (var propertyName in _rangeRules.Keys)
+            {
+                previous.TryGetValue(propertyName, out var before);
+                current.TryGetValue(propertyName, out var after);
+                if (before != after)
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                }
+            }
+
+            if (previous.Count > 0 != current.Count > 0)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// The value and the limits of one property, read anew at each check.
+        /// </summary>
+        private sealed class RangeRule
+        {
+            private readonly Func<double> _value;
+            private readonly Func<double> _minimum;
+            private readonly Func<double> _maximum;
+            private readonly Func<bool> _areLimitsRead;
+
+            public RangeRule(Func<double> value, Func<double> minimum, Func<double> maximum,
+                Func<bool> areLimitsRead = null)
+            {
+                _value = value;
+                _minimum = minimum;
+                _maximum = maximum;
+                // Limits of 0 and 0 belong to a feature that is absent or not read yet; a maximum
+                // below the minimum means that only the minimum has arrived.
+                _areLimitsRead = areLimitsRead ??
+                    (() => maximum() >= minimum() && (minimum() != 0 || maximum() != 0));
+            }
+
+            public bool Contains(double value)
+            {
+                return IsWithin(value, _minimum(), _maximum());
+            }
+
+            /// <summary>
+            /// Null when the current value fits or the limits are not read yet.
+            /// </summary>
+            public string DescribeError()
+            {
+                if (!_areLimitsRead() || Contains(_value()))
+                {
+                    return null;
+                }
+
+                var minimum = _minimum();
+                var maximum = _maximum();
+                // Only the area of interest gets here with crossed bounds, when the other value
+                // on the same axis already takes up all the space.
+                return maximum < minimum
+                    ? "No value fits beside the current size and offset."
+                    : $"The value must lie between {minimum:0.####} and {maximum:0.####}.";
+            }
+        }
     }
 }
